After a thrown knife lands and auto-respawns, it always comes back as a dynamic body with gravity on, whatever it was set up as in the scene. A knife placed kinematic on a hook or rack falls off as soon as it reappears. A knife set up with continuous collision detection returns with Discrete. Respawn should restore the rigidbody settings the knife started with, as it already does for its pose and parent.

The respawn already records the knife's starting position, rotation and parent in Awake and puts them back after respawnDelay. The rigidbody is handled differently. When the wait ends, the routine zeroes both velocities and then hard-codes rb.isKinematic = false and rb.useGravity = true. The collision mode also stays at whatever the flight left behind: ActivateKnife switches it to ContinuousDynamic, and OnCollisionEnter drops it to Discrete on landing, so every respawned knife ends up Discrete. The routine therefore restores the knife's place but not how it was placed.

Take a knife set up in the level with isKinematic true and useGravity false, so it sits on a hook. It is thrown, and ActivateKnife makes it non-kinematic. It hits the floor, and after 2.0 seconds it is teleported back to the hook. It then comes back with isKinematic false and useGravity true, so it drops straight to the floor. It can never be found on the hook again. With the fix, the same knife returns with isKinematic true and useGravity false and stays where it was placed. Now take a knife that started dynamic with Continuous detection. Today it comes back Discrete. With the fix it comes back Continuous.

The fix follows the pattern the file already uses for the pose. I record isKinematic, useGravity and collisionDetectionMode in Awake next to the position, rotation and parent, and restore them in RespawnRoutine. I considered forcing the knife kinematic on respawn. That is wrong for a knife meant to rest on a table under gravity, and the current code shows such knives are expected. Reading the scene's own settings is the only choice that is right for both setups.

Order matters in the routine. The velocities are still zeroed first, while the body is dynamic, because ActivateKnife released it as non-kinematic and the landing does not change that. Setting velocities on a kinematic body triggers a physics warning. Next comes isKinematic, and only after that the collision mode. The original mode was valid for the original kinematic state, so applying it after that state is back avoids a brief invalid combination, such as ContinuousDynamic on a kinematic body. OnPickUp and the isHeld early exit stay as they are, so a knife in the hand is still never touched by a pending respawn. The pinning path destroys the component and never reaches this routine.

Awake runs before any pickup, so the recorded values are the scene setup and not a state left by the hand. Rigidbody is not a required component, but rb is already used unguarded everywhere, so the test helper that adds the component probably attaches the rigidbody first. A test should build a knife with isKinematic true and useGravity false, activate it, deliver a collision, wait past respawnDelay, and check that both flags match the starting values. A second test should check that the collision mode comes back as it was configured.

@@ -39,6 +39,12 @@
     private Quaternion originalRotation;
     private Transform originalParent;
 
+    // Rigidbody setup the knife was placed with; a knife resting on a hook or in a rack may start
+    // kinematic or without gravity, and the throw overrides all of these.
+    private bool originalIsKinematic;
+    private bool originalUseGravity;
+    private CollisionDetectionMode originalCollisionMode;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -47,6 +53,10 @@
         originalPosition = transform.position;
         originalRotation = transform.rotation;
         originalParent = transform.parent;
+
+        originalIsKinematic = rb.isKinematic;
+        originalUseGravity = rb.useGravity;
+        originalCollisionMode = rb.collisionDetectionMode;
     }
 
     public void OnPickUp()
@@ -180,8 +190,12 @@
 
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
-        rb.isKinematic = false;
-        rb.useGravity = true;
+        // Velocities are cleared above while the body is still dynamic (ActivateKnife released it),
+        // then the placed setup is restored so a knife that started kinematic stays put instead of
+        // dropping. The collision mode follows the kinematic flag so the pair is always valid.
+        rb.isKinematic = originalIsKinematic;
+        rb.useGravity = originalUseGravity;
+        rb.collisionDetectionMode = originalCollisionMode;
 
         isStuck = false;
         isActive = false;
